After asking for a disk's controller type, the only thing a caller can read back is the type itself, and null covers too many situations. It can mean the lookup was never started, is still waiting for the VC subsystem, failed, or succeeded with something that is not a type. A task that finds null cannot tell whether to wait, give up or report an unexpected answer. The action should let callers tell these situations apart, including the case where a type was found. What they read as the controller type today must not change.

The action hands a datastore browser id and a disk path to GetDiskControllerType and publishes the answer through ControllerType. That property returns mDiskControllerType and nothing else, so every piece of information about how the lookup went has to fit into one reference that is either a Type or null. A non-null value is clear enough. A null value is not, and that is the gap I want to close.

The present comments show the ambiguity themselves. The constructor says that null means no answer yet. The header says ControllerType stays null until a good result arrives, and also after a failure or a non-Type result. The second statement is the accurate one for an action that runs once. A reader who trusts the constructor comment would wait for an answer that has already come back negative, so that comment needs correcting whatever else I do.

The cause sits in the result handler. When the status is Success, the as-cast is stored, and a line is logged only if the cast gives a type. When the cast gives null, the handler ends with no trace of the odd answer. When the status is anything other than Success, that block is skipped entirely and the action's own fields stay as they were. Two quite different endings therefore look exactly like a lookup that has not begun.

I want a small enum with one value per situation: NotStarted, Pending, Found, Unrecognized and Failed, exposed through a read-only LookupOutcome property. I nest it in the action because it describes only this lookup, and a nested name cannot collide with something else in the namespace. The workflow code already picks this action out with an is check in CreateSingleCloneTask, so once it holds the action it can probably read the new property right beside ControllerType.

The simpler alternative is a boolean that says the lookup has finished. It would separate waiting from done, but it would still merge a failed status with a successful reply of the wrong kind. Those call for different reactions: the first points at the VC side or the path, the second at an answer this code does not understand. Throwing from the handler is another option, but it would change how the workflow sees a completed call, which is more than the need justifies.

I also consider exposing the raw VcTaskStatus. That would leave the non-Type case hidden behind Success, and every reader would have to combine the status with a null test to get the real answer. The handler already makes both decisions, so it is the right place to record the conclusion once.

Order matters in two places. In Execute I set Pending before calling the subsystem, because the completion callback may run before that call returns; setting it afterwards could overwrite a final outcome. In the handler I store the type before marking the outcome Found, so the field is filled by the time the outcome is set. I add no locking, since readers probably look only after the action has completed, though that is worth checking in the workflow engine.

Take a Success status with typeof(string) as the result, purely as a handy Type. Today ControllerType gives that type, and it still does afterwards, with LookupOutcome now Found. Take a Success status with the text "scsi" instead. Today ControllerType is null and nothing more can be learned. Afterwards it is still null, but LookupOutcome is Unrecognized. With a status other than Success on a fresh action, ControllerType is null both before and after, and the outcome reads Failed.

One edge is running the same object twice. If the first run finds a type and the second fails, the handler leaves the earlier type in mDiskControllerType, because only the Success branch assigns it. I keep that, since clearing it would change what ControllerType returns. LookupOutcome describes the latest run, so it would say Failed while the old type is still readable, and the property comment has to say so. A second run that succeeds with a non-Type result does set the type to null, as now.

Another edge is GetDiskControllerType itself throwing. The outcome then stays Pending, since no result was delivered, and the exception travels up as it does today. I also treat every status other than Success as a failure. That fits a completion callback, but if the subsystem ever reports intermediate statuses through it, the outcome would read Failed until the final result replaced it. That assumption still has to be checked against VcTaskStatus.

Tests should pin down the five outcomes with a fake subsystem: NotStarted after construction, Pending after Execute with the callback held back, then Found, Unrecognized and Failed for the three kinds of reply. Each should also assert ControllerType, so that its present values are fixed too. One more case should invoke the callback synchronously inside GetDiskControllerType and expect the final outcome to survive, and one should run a success followed by a failure. The constructor signature stays as it is, so existing construction needs no attention.

@@ -3,7 +3,7 @@
  * datastore browser moref and a datastore path given at construction. Execute takes no parameter
  * and passes both to GetDiskControllerType. HandleVcResult keeps the result only when the status
  * is Success and the object is a Type, so ControllerType stays null until then and also after a
- * failure or a non-Type result.
+ * failure or a non-Type result. LookupOutcome tells those cases apart.
  */
 using System;
 using System.Reflection;
@@ -20,6 +20,37 @@
    /// </summary>
    internal class GetDiskControllerTypeAction : VcAction
    {
+      /// <summary>
+      /// How far the controller type lookup has come, and how it ended.
+      /// </summary>
+      public enum ControllerLookupOutcome
+      {
+         /// <summary>
+         /// Execute has not been called.
+         /// </summary>
+         NotStarted,
+
+         /// <summary>
+         /// The VC subsystem has been asked and no result has arrived.
+         /// </summary>
+         Pending,
+
+         /// <summary>
+         /// The lookup succeeded and ControllerType holds the answer.
+         /// </summary>
+         Found,
+
+         /// <summary>
+         /// The lookup succeeded, but its result was not a Type.
+         /// </summary>
+         Unrecognized,
+
+         /// <summary>
+         /// The lookup ended with a status other than Success.
+         /// </summary>
+         Failed
+      }
+
       public GetDiskControllerTypeAction(Task parentTask, IVcSubsystem vcSubsystem, 
          string hostDsBrowserMoId, string diskPath)
             : base(parentTask, vcSubsystem)
@@ -29,8 +60,9 @@
 
          mHostDsBrowserMoId = hostDsBrowserMoId;
          mDiskPath = diskPath;
-         // Null means no answer yet; readers of ControllerType must allow for it.
+         // Null only means that no type is known; LookupOutcome tells why.
          mDiskControllerType = null;
+         mLookupOutcome = ControllerLookupOutcome.NotStarted;
          mSharesNum = ActionShares.GET_DISKCONTROLLER_TYPE;
       }
 
@@ -39,6 +71,15 @@
       public Type ControllerType
       {
          get { return mDiskControllerType; }
+      }
+
+      /// <summary>
+      /// Outcome of the latest lookup. If the action is run again and fails, ControllerType
+      /// still holds the type found earlier, so check for Found before relying on it.
+      /// </summary>
+      public ControllerLookupOutcome LookupOutcome
+      {
+         get { return mLookupOutcome; }
       }
 
       public string HostDsBrowserMoId
@@ -62,6 +103,8 @@
          // error.
          Assert.That(actionParams == null, "This action does not take any params");
 
+         // Set before the call, as the callback may deliver the result before the call returns.
+         mLookupOutcome = ControllerLookupOutcome.Pending;
          mVcSubsystem.GetDiskControllerType(HostDsBrowserMoId, DiskPath, VcCompletionCallback);
       }
 
@@ -76,12 +119,21 @@
          if (VcTaskStatus.Success.Equals(status))
          {
             // The as-cast yields null when the result is not a Type, and in that case nothing is
-            // logged.
+            // logged and the outcome is Unrecognized.
             mDiskControllerType = result as Type;
             if (mDiskControllerType != null)
             {
+               mLookupOutcome = ControllerLookupOutcome.Found;
                mLog.Log("Got a valid controllerType: {0} for the disk.", mDiskControllerType);
             }
+            else
+            {
+               mLookupOutcome = ControllerLookupOutcome.Unrecognized;
+            }
+         }
+         else
+         {
+            mLookupOutcome = ControllerLookupOutcome.Failed;
          }
       }
 
@@ -92,6 +144,7 @@
       private readonly string mHostDsBrowserMoId;
       private readonly string mDiskPath;
       private Type mDiskControllerType;
+      private ControllerLookupOutcome mLookupOutcome;
 
       #endregion
    }
